A component that attaches to a provider after it has started cannot catch up. Of everything the provider has reported, only the bare status can be read back. The text sent with that status, the latest delay, the latest message time and whether a symbol list has already arrived reach only the handlers attached at that moment. A late chart or panel therefore shows incomplete information until the next event. Let late subscribers read the most recent state of each of these from the provider, safely from another thread. Existing events and LastProviderStatus must behave as they do now.

The provider base is a broadcaster with almost no memory. CallStatusEvent copies eventArgs.Status into LastProviderStatus and then raises the event, while CallDelayEvent, CallMessageTimeEvent and CallSymbolsEvent do nothing except invoke their handlers. If nobody is attached at that moment, the null-conditional invoke does nothing and the information is gone. Even for status, what survives is the enum value and not the event arguments it came in.

That matters because consumers do arrive late. The chart code fetches a provider that already exists and builds a fresh ProviderStatusEventArgs from LastProviderStatus to bring itself up to date, so it already needs a catch-up and can only do half of one. The WAS provider raises a server error status together with a message text, and that text cannot be recovered from the enum. A chart opened after such an error knows that something is wrong but not what the server said.

Take a concrete sequence. A provider calls CallStatusEvent with MainServerStatus.ServerError and the text "Login refused", and a chart is created afterwards. Under the present lines LastProviderStatus gives ServerError and the text is lost to the chart. With the new lines LastProviderStatus still gives ServerError, and LastStatusEvent returns the very object that was raised, text included, provided the arguments class exposes it, which it probably does since its constructor takes it. Likewise, CallMessageTimeEvent with 09:15:30 and no subscribers leaves no trace today; afterwards LastMessageTime returns 09:15:30.

The base class is the right home for this. Subclasses raise the events only through the Call* methods, so recording there covers every provider without any of them changing. The other route, letting each consumer subscribe early and cache for itself, repeats the same bookkeeping in every chart and panel and still fails for anything created after the event. I also considered custom event accessors that replay the last event on subscription, but that would make existing subscribers receive calls they do not get today, possibly in the middle of their own construction. Plain properties leave the choice to the consumer.

Order is the important detail. LastProviderStatus is set before the handlers run, and I keep to that rule for every recorded value. A handler that reads the property then finds the event it is handling, and a handler that throws cannot prevent the value from being kept. It also gives late subscribers a workable recipe: attach first, read afterwards. If the raise misses the new handler, the value was already recorded when the handler was attached, so the read finds it. The cost is that the same event may be seen twice, which is harmless for state. Reading first and attaching second could lose an event in between, so the comment at the top spells out the order.

Not every event describes state. A status, a delay and a message time each replace the previous one, so one remembered value is enough. A user message is a one-off notice; showing an old one to a panel opened later would be misleading, so it stays unrecorded and the header comment says so. The symbols event needs only a flag, SymbolsAnnounced, because the list itself is already available through the provider's symbol operations, and what a latecomer lacks is the knowledge that the announcement has already happened.

Before the first event there has to be an honest answer. LastStatusEvent and LastDelayEvent are null, LastMessageTime is a null DateTime? and SymbolsAnnounced is false. That is better than LastProviderStatus on its own, whose enum default cannot be told apart from a real report of the same value. I leave that property as it is, since the chart code relies on it, and a consumer switching to LastStatusEvent has to handle null.

Providers probably raise events from a network thread while the interface reads from its own. References, the enum and the flag are each written in one piece, so simple properties suffice there, with the same guarantees LastProviderStatus has now. A nullable DateTime is different: it is a flag plus a value, and a reader could catch one without the other. For that reason the message time sits behind a small private lock. The lock is released before MessageTimeEventHandler is invoked, so a slow handler blocks no reader and no handler runs while it is held.

The recorded values are the last ones reported, not the best ones. If a provider reports 09:15:30 and then 09:14:00, LastMessageTime returns 09:14:00, exactly what an attached handler would have received last. A delay likewise remains after the connection drops, so a consumer should read it next to the status. Two things still have to be checked elsewhere: that no subclass already has a member with one of the new names, which would hide the inherited one with a compiler warning, and that nobody modifies an arguments object after raising it, because the same instance is now kept.

A test needs a small subclass that exposes the Call* methods. It should pin down the empty values before any event, the same instance coming back for status and delay when nobody is subscribed, and a handler seeing its own event through the property while it runs. It should also cover the earlier-after-later message time, and a throwing handler that leaves the recorded value in place.

@@ -1,9 +1,12 @@
 /*
  * Common base for quote providers. It fixes the provider code at construction and declares the
  * abstract symbol, subscription and statistics operations that each provider implements.
- * Subclasses raise the public events only through the protected Call* methods. A status event
- * updates LastProviderStatus before any handler runs, so a handler that reads it sees the status
- * being reported.
+ * Subclasses raise the public events only through the protected Call* methods. Status, delay,
+ * message-time and symbols events are recorded before any handler runs, so a handler that reads
+ * the matching property sees the event being reported. User messages are one-off notices and are
+ * not recorded.
+ * A late subscriber catches up by attaching its handler first and reading the property afterwards.
+ * It may then see the same event twice, but it cannot miss one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Base of the quote providers. Subclasses raise their events through the Call* methods;
-    /// CallStatusEvent also records the status as LastProviderStatus.
+    /// those for status, delay, message time and symbols also record the latest event, so that
+    /// late subscribers can read it.
     /// </summary>
     public abstract class ProviderBase : IProvider
     {
@@ -42,6 +46,43 @@
         /// </summary>
         public MainServerStatus LastProviderStatus { get; private set; }
 
+        /// <summary>
+        /// The arguments of the latest status event as they were raised, or null before the first
+        /// one. Unlike LastProviderStatus, it tells "nothing reported yet" from a reported default.
+        /// </summary>
+        public ProviderStatusEventArgs LastStatusEvent { get; private set; }
+
+        /// <summary>
+        /// The arguments of the latest delay event, or null before the first one. The value is
+        /// kept when the status changes, so read it together with the status.
+        /// </summary>
+        public DelayEventArgs LastDelayEvent { get; private set; }
+
+        /// <summary>
+        /// The time given by the latest message-time event, or null before the first one. This is
+        /// the last time reported, which is not necessarily the greatest.
+        /// </summary>
+        public DateTime? LastMessageTime
+        {
+            get
+            {
+                lock (_messageTimeLock)
+                {
+                    return _lastMessageTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the symbols event has been raised at least once.
+        /// </summary>
+        public bool SymbolsAnnounced { get; private set; }
+
+        // A nullable DateTime is not written in one piece, so a reader on another thread could
+        // otherwise see the flag without the value.
+        private readonly object _messageTimeLock = new object();
+        private DateTime? _lastMessageTime;
+
         protected ProviderBase(AvailableProviders.ProviderCode code)
         {
             ProviderCode = code;
@@ -60,6 +101,7 @@
         protected void CallStatusEvent(ProviderStatusEventArgs eventArgs)
         {
             LastProviderStatus = eventArgs.Status;
+            LastStatusEvent = eventArgs;
             // The null-conditional invoke reads the delegate once. Raising with no subscribers
             // does nothing, and a handler that unsubscribes during the raise does not cause a null
             // call.
@@ -68,6 +110,7 @@
 
         protected void CallDelayEvent(DelayEventArgs eventArgs)
         {
+            LastDelayEvent = eventArgs;
             DelayEventHandler?.Invoke(this, eventArgs);
         }
 
@@ -78,11 +121,17 @@
 
         protected void CallMessageTimeEvent(DateTime time)
         {
+            lock (_messageTimeLock)
+            {
+                _lastMessageTime = time;
+            }
+            // Raised outside the lock, so a slow handler does not block readers.
             MessageTimeEventHandler?.Invoke(time);
         }
 
         protected void CallSymbolsEvent(EventArgs eventArgs)
         {
+            SymbolsAnnounced = true;
             SymbolsEventHandler?.Invoke(this, eventArgs);
         }
     }
